When the launcher window closes, the code that opened it cannot tell how the user left. Saving a role and cancelling the role selection end in exactly the same state, and the check for an "Observer" role on cancel does nothing. We want the launcher to report whether the role was saved, the role selection was cancelled or the disclaimer was declined, and which role applies as a result. After a cancel that should be the Observer role if it is offered, otherwise none. The user's selection in the role list and the closing behaviour stay as they are.

The launcher has three ways out: saving a role, cancelling the role selection, and cancelling the disclaimer. The first two currently share one path. CancelRole looks for a role named "Observer", does nothing in the body of that condition, and then calls SaveRole. SaveRole sets IsLoading, raises the notification for it, and the window closes on a later dispatcher tick. Nothing along that path remembers which of the two commands started it.

The empty condition is the telling part. Somebody evidently wanted a cancel to have something to do with the Observer role, but the test has no effect whichever way it comes out. So a cancel is a save under another name. Any code that looks at the role list after the window has gone will find the same selected role in both cases and will probably treat the cancelled choice as the accepted one.

Take a list with Operator and Observer, where Operator is selected, and let the user cancel. At present the condition is true, its empty body runs, SaveRole runs, IsLoading becomes true, and Operator is still the selected role. Had the user saved, every one of those values would be identical. The difference between "I want Operator" and "I changed my mind" is lost.

What is missing is a result on the view model itself. I will add an Outcome property with four values: Pending, RoleSaved, RoleCancelled and DisclaimerCancelled. Beside it goes EffectiveRole, a nullable IRole that names the role to apply. Both have private setters, because only the launcher's own commands should decide them. Pending is the first enum member, so a fresh view model starts there without any work in the constructor.

The other obvious approach is to make the cancel change the selection: clear the chosen role and mark Observer as selected. I decide against that. It would rewrite what the user sees in the list just before the window closes, and it would alter what existing readers of the list get today. It would also still leave save and cancel indistinguishable whenever Observer is the role that was picked. A separate result avoids all three problems and leaves the list alone.

With the new members the same example reads differently. Cancelling with Operator selected and Observer present gives Outcome RoleCancelled and EffectiveRole set to the Observer entry, while Operator keeps its IsSelected value. Saving instead gives RoleSaved and EffectiveRole set to Operator. If the list holds only Operator and Service, a cancel gives RoleCancelled with EffectiveRole null, which tells the caller plainly that no role applies and leaves the reaction to it.

To keep the two role paths apart, CancelRole can no longer go through SaveRole, since that would record a save. The shared part, setting IsLoading and arranging the close, therefore becomes its own method, CloseAfterLoading, and both handlers call it after recording their result. The closing sequence itself is untouched. The comment in the tick handler that speaks of each SaveRole call has to name the new method, otherwise it would describe only half of the callers.

Because the window closes on a later pass, there is a small gap in which a second command may still run, for instance a cancel straight after a save. I let the first decision stand: RecordOutcome returns at once when Outcome is no longer Pending. Otherwise a stray second click could turn a saved role into a cancelled one after a listener has already acted on it. A view model is given its window through an init-only property, so one result per instance fits, and no reset is needed.

The order inside RecordOutcome matters as well. Both values are assigned before either notification is raised. If Outcome were announced while EffectiveRole still held its old null, a listener reacting to RoleSaved would read no role. Both properties are plain auto-properties like IsLoading, so the method raises the change for each by hand, in the same manner the existing code already uses.

Cancelling the disclaimer is different, since it closes the window directly and then shuts the application down. There the result has to be recorded ahead of the Close call, so that anything reacting to the window closing already finds DisclaimerCancelled. No role is involved, so EffectiveRole stays null. The close and the shutdown follow in the same order as before.

Two details of role matching deserve care. The comparison with "Observer" stays an exact one, as in the present condition, and only moves the text into a constant. A save takes the first selected role in list order; if several were selected at once, the earliest wins, and if none were, the result is null. Closing the window by other means, such as its title bar, passes through none of the handlers, so Outcome remains Pending, which is an honest answer.

For existing callers this is additive. App creates the view model with a parameterless new, and that keeps compiling and behaving as it does now, because neither the constructor nor any existing property changes. ILauncher does not need to learn about the result for this to be useful; whoever holds the concrete view model can read it once the window is gone. Whether the interface should carry it later is a separate question.

Tests should pin the save case with its selected role, the cancel case with Observer present and again without it, and the declined disclaimer. Each role case should also check that IsSelected on the entries is unchanged and that IsLoading becomes true. One more should run save and then cancel before the tick and expect RoleSaved to survive, with a single notification for Outcome. Such tests probably need a running WPF application object, which has to be checked when they are set up.

@@ -2,7 +2,9 @@
  * Drives a launcher window through a loading screen, a disclaimer and a role selection. Approving
  * the disclaimer switches Type to role selection. Saving or cancelling a role sets IsLoading and
  * closes LauncherWindow on a later dispatcher tick. Cancelling the disclaimer closes the window
- * and shuts down the application.
+ * and shuts down the application. Each of these three ways out is recorded in Outcome, and
+ * EffectiveRole holds the role that applies afterwards: the selected one after a save, the
+ * Observer role, if offered, after a cancelled role selection.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,7 +16,27 @@
 
 namespace LANRITRO.IOLink.Tool.Core.ViewModels;
 
+/// <summary>
+/// Tells how the user left the launcher.
+/// </summary>
+public enum LauncherOutcome {
+    /// <summary>No decision has been made through one of the launcher commands.</summary>
+    Pending,
+
+    /// <summary>The selected role was saved.</summary>
+    RoleSaved,
+
+    /// <summary>The role selection was cancelled.</summary>
+    RoleCancelled,
+
+    /// <summary>The disclaimer was cancelled and the application shuts down.</summary>
+    DisclaimerCancelled
+}
+
 public class LauncherViewModel : BindableBase, ILauncher {
+    // The role that applies when the user cancels the role selection.
+    private const string FallbackRoleName = "Observer";
+
     public LauncherViewModel() {
         // Type and IsLoading are plain auto-properties, so the methods that change them later call
         // RaisePropertyChanged themselves.
@@ -38,6 +60,19 @@
     public LauncherType Type { get; set; }
 
     public bool IsLoading { get; set; }
+
+    /// <summary>
+    /// How the user left the launcher. Stays Pending until a role is saved, the role selection is
+    /// cancelled or the disclaimer is cancelled. The first of these decisions is kept.
+    /// </summary>
+    public LauncherOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// The role that applies after the launcher has closed. Null while Outcome is Pending, after a
+    /// cancelled disclaimer, and after a cancelled role selection that offers no Observer role.
+    /// The selection in RoleSelectionRoles is not changed to match it.
+    /// </summary>
+    public IRole? EffectiveRole { get; private set; }
 
     public string? DisclaimerHeading { get; set; }
 
@@ -81,6 +116,14 @@
     public Window LauncherWindow { get; init; }
 
     private void SaveRole(object? d) {
+        RecordOutcome(LauncherOutcome.RoleSaved, RoleSelectionRoles.FirstOrDefault(x => x.IsSelected));
+        CloseAfterLoading();
+    }
+
+    /// <summary>
+    /// Switches to the loading state and closes the window on a later dispatcher pass.
+    /// </summary>
+    private void CloseAfterLoading() {
         IsLoading = true;
         RaisePropertyChanged(nameof(IsLoading));
 
@@ -94,15 +137,19 @@
     }
 
     private void CancelApp(object? d) {
+        // Recorded before closing, so that handlers of the window's closing events can read it.
+        RecordOutcome(LauncherOutcome.DisclaimerCancelled, null);
+
         LauncherWindow?.Close();
         Application.Current?.Shutdown();
     }
 
     private void CancelRole(object obj) {
-        if (RoleSelectionRoles.Any(x => x.RoleName == "Observer")) {
-        }
+        // The user's selection is left alone, only the reported role falls back.
+        var fallbackRole = RoleSelectionRoles.FirstOrDefault(x => x.RoleName == FallbackRoleName);
 
-        SaveRole(obj);
+        RecordOutcome(LauncherOutcome.RoleCancelled, fallbackRole);
+        CloseAfterLoading();
     }
 
     private void OnTimerTick(object? sender, EventArgs e) {
@@ -111,11 +158,28 @@
         }
 
         dispatcherTimer.Stop();
-        // Stopping the timer and unhooking the handler means each SaveRole call closes the window
-        // at most once.
+        // Stopping the timer and unhooking the handler means each CloseAfterLoading call closes the
+        // window at most once.
         dispatcherTimer.Tick -= OnTimerTick;
 
         LauncherWindow?.Close();
+    }
+
+    /// <summary>
+    /// Stores how the launcher was left and which role applies, and notifies listeners of both.
+    /// </summary>
+    private void RecordOutcome(LauncherOutcome outcome, IRole? effectiveRole) {
+        // The window closes on a later dispatcher pass, so another command can still run before
+        // that. The first decision stands.
+        if (Outcome != LauncherOutcome.Pending) {
+            return;
+        }
+
+        // Both values are set before either notification, so a listener never sees them out of step.
+        EffectiveRole = effectiveRole;
+        Outcome = outcome;
+        RaisePropertyChanged(nameof(EffectiveRole));
+        RaisePropertyChanged(nameof(Outcome));
     }
 
     private void ApproveDisclaimer(object? d) {
